Resolving server base URIs is done every time a client connects or a test sets up a session, yet each call to ServerConnectionUris repeats work whose answer never changes while the process runs. It asks the runtime for all ServerType values just to compare their count with the fixed map. Both methods also go through a general LINQ enumeration only to see whether an override list has entries. These calls should do only the per-call work. Results, the override rule, exception types, messages and their order must stay exactly as they are.

Each call to ServerConnectionUris does three things before it reaches UriBase. It checks whether the caller passed a non-empty override list. It confirms that the ServerType enum and __serverTypeToUriBaseIdMap have the same number of entries. Then it looks the server type up in the map. The last step is the real work. The first two are much more costly than they need to be. This method runs whenever a client connects, and the test fixtures call it during setup, so that cost is paid over and over.

The count check calls Enum.GetValues(typeof(ServerType)), which goes through reflection and returns a freshly allocated array on every call. Only its Length is used. Neither value in the comparison can change after the type is loaded. The enum is fixed at compile time, and the map is a private static built once by its initializer; nothing in the class adds to it or removes from it. So the comparison has the same answer on every call, and working it out each time wastes both time and an allocation. On the failure path the message formatting calls Enum.GetValues once more.

My plan is to compute the enum value count once, in a static readonly field, and compare it with the map's count in a second static readonly bool. Both go directly after the map's initializer. C# runs static field initializers in textual order, so the map already exists when the comparison is evaluated. I am also marking the map itself readonly. It cannot then be swapped for another instance, which is what makes a result computed once safe to reuse. Nothing outside the class can see the map, so that costs callers nothing.

I do not want the type initializer itself to throw. Throwing there would turn the BaseException into a TypeInitializationException and poison the whole class, including ServerConnectionUri, which today does not depend on the count at all. So the bool is only computed at load time. ServerConnectionUris still throws the same BaseException, with the same format string, the same two numbers and the same LogMessageType.ErrorMustInvestigate, and still at the same point: after the override check and before the map lookup. The message takes its enum count from the cached field and the map count from the map, so the text does not change.

The override test uses overrideUriBaseNames.Any(). The parameter is declared as List<Uri>, so Count > 0 means exactly the same thing. It avoids the generic Enumerable route, which on older runtimes boxes the list's struct enumerator just to ask about the first element. Both methods use the same rule, so both get the same treatment. The non-empty case still returns the very same list object, and an empty list still counts as no override. The System.Linq using stays; dropping it serves no purpose here.

Some examples with the current tables, which have twelve entries. For ServerType.McQA with no override, the present code builds a twelve-element array, compares 12 with 12, looks up UriBaseId.McQA and hands it to UriBase. The new code compares a stored true, does the same lookup and returns the same result, with no array built. Passing an override list of one Uri returns that list unchanged both before and after, without touching the tables. An empty list falls through to the lookup in both versions. A value cast from an undefined integer still passes the count check and then fails the TryGetValue with the same ArgumentOutOfRangeException.

I considered replacing the dictionary with an array indexed by the enum's underlying value. That would also remove the hash lookup. But it depends on ServerType having contiguous values from zero, which this code does not establish. It would also change how undefined casts are caught. The dictionary lookup is cheap next to reflection, so I am keeping it.

A test should pin down a few things. Every defined ServerType except Undefined resolves to the same URIs as before. A non-empty override is returned as the same object. An empty override resolves through the tables. An out-of-range cast still raises ArgumentOutOfRangeException with parameter name serverType. Repeated calls should also keep giving equal results, which guards the one-time initialization.

@@ -18,7 +18,7 @@
         /// map differ in count. Undefined maps to UriBaseId.Undefined, which has no UriBase
         /// instance, so resolving it throws KeyNotFoundException.
         /// </summary>
-        private static Dictionary<ServerType, UriBase.UriBaseId> __serverTypeToUriBaseIdMap = new Dictionary<ServerType, UriBase.UriBaseId>()
+        private static readonly Dictionary<ServerType, UriBase.UriBaseId> __serverTypeToUriBaseIdMap = new Dictionary<ServerType, UriBase.UriBaseId>()
         {
             { ServerType.Undefined,               UriBase.UriBaseId.Undefined                   },
             { ServerType.LocalMsvs,               UriBase.UriBaseId.LocalMsvs                   },
@@ -34,17 +34,32 @@
             { ServerType.Production,              UriBase.UriBaseId.Production                  }
         };
 
+        /// <summary>
+        /// Number of defined ServerType values. The enum cannot change at run time, so it is read
+        /// once here instead of calling Enum.GetValues (reflection plus a new array) on every call.
+        /// </summary>
+        private static readonly int __serverTypeValueCount = Enum.GetValues(typeof(ServerType)).Length;
+
+        /// <summary>
+        /// Whether the map has one entry per ServerType. Declared after the map so the map is already
+        /// built when this initializer runs. Only the comparison is done here; the exception is still
+        /// thrown from ServerConnectionUris so that type initialization never fails.
+        /// </summary>
+        private static readonly bool __mapMatchesServerTypeCount = __serverTypeValueCount == __serverTypeToUriBaseIdMap.Count;
+
         public static List<Uri> ServerConnectionUris(ServerType serverType, bool? overrideSsl = null, List<Uri> overrideUriBaseNames = null)
         {
             // A non-empty override is returned as the same list object, and every table check is
-            // skipped. An empty list counts as no override.
-            if (overrideUriBaseNames != null && overrideUriBaseNames.Any())
+            // skipped. An empty list counts as no override. Count is used instead of Any() to avoid
+            // enumerating the list just to test for an element.
+            if (overrideUriBaseNames != null && overrideUriBaseNames.Count > 0)
             {
                 return overrideUriBaseNames;
             }
-            if (Enum.GetValues(typeof(ServerType)).Length != __serverTypeToUriBaseIdMap.Count)
+            // The count comparison is computed once when the type loads; only the result is checked here.
+            if (!__mapMatchesServerTypeCount)
             {
-                throw new BaseException(String.Format("Enum 'ServerType' has {0} value(s) but UriBaseNames.__serverTypeToUriBaseIdMap has {1}.  They should be equal.", Enum.GetValues(typeof(ServerType)).Length, __serverTypeToUriBaseIdMap.Count), logMessageType: LogMessageType.ErrorMustInvestigate);
+                throw new BaseException(String.Format("Enum 'ServerType' has {0} value(s) but UriBaseNames.__serverTypeToUriBaseIdMap has {1}.  They should be equal.", __serverTypeValueCount, __serverTypeToUriBaseIdMap.Count), logMessageType: LogMessageType.ErrorMustInvestigate);
             }
 
             UriBase.UriBaseId uriBaseId;
@@ -64,7 +79,7 @@
         /// </summary>
         public static List<Uri> ServerConnectionUri(UriBase.UriBaseId uriBaseId, bool? overrideSsl = null, List<Uri> overrideUriBaseNames = null)
         {
-            if (overrideUriBaseNames != null && overrideUriBaseNames.Any())
+            if (overrideUriBaseNames != null && overrideUriBaseNames.Count > 0)
             {
                 return overrideUriBaseNames;
             }
